Recovery measures that arrive without a class name are handled badly today. Each one is still looked up, and possibly registered, as a measure class under an empty or missing name. If a whole time slot has no classified measures, the CD post is skipped, so that slot is never reported as done and its measures stay pending indefinitely.

Measures without a class should still count towards the slot's total (TM) measurement. They should not be treated as a class. A slot whose measures all lack a class should count as done once its total measurement is accepted.

Today every measure in a slot goes through the same path. AggregateMeasureByDetectorAndTime adds the slot's size to the TM count. It then calls ManageClass(recoveryMeasure.Class) for each measure inside the cdLock block, and ManageClass asks manageClass.GetOrAddMeasureClass for that name. Nothing checks first whether the name is null, empty or blank. For an empty string the lookup probably creates a measure class with an empty description. For null it probably fails and returns null, which logs "MeasureClass not correctly managed" once per measure. If it did return something, the following Add with a null key would throw, and the catch would turn that into a warning.

The slot-level effect is worse than the noise. InsertDetectorMeasures always starts both posts and returns resultTm.Result && resultCd.Result. InsertCdDetectorMeasuresAsync returns false when countAggregateMeasuresForCd has no entry for the detector. So a slot in which no measure was counted for CD is never added to flushMeasures, even when the TM post succeeds. For measures that simply carry no class this is permanent: no retry will ever give them one, so the caller probably keeps offering the same measures again and again.

Take a slot of three measures for one detector, all with a null Class. Today TM is 3 and up to three class lookups happen, each ending in a warning. The CD dictionary stays empty, so the CD task returns false and the three measures are not returned. With the change, no lookups happen. The TM post is sent with VOLUME and COUNT "3" and ACCURACY "100". If the REST client accepts it, all three measures are returned.

A mixed slot behaves as before for its classified part. Say two measures have class "car" and one has none. TM is still 3 and CD counts car as 2. Both posts are required, and the unclassified measure simply contributes nothing to CD. Measures with a null class used to end up as a warning or an odd class, so in that respect this is also a change.

I want the decision to live at slot level in InsertMeasures, because that is where the slot's measure list is available. The slot needs the CD post exactly when at least one of its measures has a class. I compute that once with a small HasClass predicate, using string.IsNullOrWhiteSpace, and pass it to InsertDetectorMeasures as a requireCd flag. The same predicate guards the per-measure loop in AggregateMeasureByDetectorAndTime, so the two definitions of "classified" cannot drift apart. A blank name is treated like a missing one, because a whitespace-only class is no more useful to the server than an empty one.

I considered another option: letting the CD post pass whenever the CD dictionary is empty, whatever the cause. That would also release slots whose classes were real but rejected by ManageClass, or where the subsystem lookup failed. Those are genuine failures that may succeed later, so hiding them would lose data. Keying the rule on the measures themselves keeps that failure path exactly as it is. The same goes for a missing detector parameter on a slot that does need CD: it still returns false.

With requireCd false, InsertDetectorMeasures starts only the TM task and waits on it through Task.WaitAll, as before. A faulted TM send therefore still surfaces as an AggregateException that nothing here catches. The check on countAggregateMeasuresForTm stays in front of both branches. The CD task is not started at all in that case. Starting it would only create a task whose result is already known to be false, because no unclassified measure ever reaches the CD dictionary.

Comments that describe the old rule have to follow. The file header says only slots accepted by both posts are returned. The comment before the slot loop says every slot is sent as one TM and one CD measurement. The summaries on AggregateMeasureByDetectorAndTime and InsertDetectorMeasures describe the counting and the parallel send. I add one debug line per slot that goes out without CD, so that TM-only traffic is visible in logs at the same level as the existing per-detector debug message.

Nothing visible to callers changes in signature. InsertMeasures keeps its parameters and return type, and the singleton registration under IManageRecoveryMeasure is unaffected. InsertDetectorMeasures is private, so its new parameter touches only its one caller.

A test should use a stub subsystem, asset and class manager, plus a REST client that records posts and returns true. It should pin down four things. A slot with only null or blank classes posts exactly one measurement, never calls GetOrAddMeasureClass, and returns its measures. A mixed slot posts two measurements, and its CD COUNT values reflect only the classified measures. A slot with a real class that GetOrAddMeasureClass rejects is still not returned. A TM post that returns false keeps an unclassified slot out of the result.

@@ -6,7 +6,8 @@
  * The TM measurement carries the total number of measures, while the CD measurement carries one
  * count per measure class known to IManageClass. Because the dictionaries are per-instance state
  * reused slot after slot, counting, sending and clearing must run in that order, and only measures
- * from slots accepted by both posts are returned.
+ * from slots accepted by every post they need are returned. Measures without a class count only
+ * towards TM, and a slot in which no measure has a class needs the TM post alone.
  */
 using System;
 using System.Collections.Generic;
@@ -107,15 +108,24 @@
                     }
 
                     // Measures that RoundUpDate maps to the same time form one slot and are sent
-                    // as one TM and one CD measurement.
+                    // as one TM measurement and, when at least one of them has a class, one CD
+                    // measurement.
                     foreach (var byTime in measuresForDetector.GroupBy(x => x.MeasurementTime))
                     {
                         var key = byTime.Key;
                         var measuresByTime = byTime.ToList();
+                        // A slot in which no measure carries a class has nothing to report per
+                        // class, so only its TM measurement is needed.
+                        bool hasClassifiedMeasures = measuresByTime.Any(HasClass);
+                        if (!hasClassifiedMeasures)
+                        {
+                            SL.Logger.Debug($"No classified recovery measure on DetectorExternalID \"{detectorExternalID}\" at {key:s}. Only TM measurement is sent");
+                        }
                         AggregateMeasureByDetectorAndTime(detector, measuresByTime);
-                        // The slot's measures are returned only if both posts succeed; if either
-                        // fails, or either send is skipped, the whole slot is left out.
-                        if (InsertDetectorMeasures(detector, key))
+                        // The slot's measures are returned only if every needed post succeeds:
+                        // both posts for a slot with classified measures, the TM post alone
+                        // otherwise. If a needed post fails or is skipped, the whole slot is left out.
+                        if (InsertDetectorMeasures(detector, key, hasClassifiedMeasures))
                         {
                             flushMeasures.AddRange(measuresByTime);
                         }
@@ -133,8 +143,8 @@
 
         /// <summary>
         /// Adds this slot's measures to the shared counts. The TM count grows by the number of
-        /// measures; the CD count grows by one per measure, but only for classes that ManageClass
-        /// accepts.
+        /// measures; the CD count grows by one per measure, but only for measures that have a
+        /// class and only for classes that ManageClass accepts.
         /// </summary>
         public void AggregateMeasureByDetectorAndTime(Detector detector, List<MeasureDto> measureDtos)
         {
@@ -160,6 +170,11 @@
 
             foreach (var recoveryMeasure in measureDtos)
             {
+                // A measure without a class only counts towards TM; it is not looked up or
+                // registered as a measure class.
+                if (!HasClass(recoveryMeasure))
+                    continue;
+
                 lock (cdLock)
                 {
                     try
@@ -199,15 +214,22 @@
         }
 
         /// <summary>
-        /// Both measurements are built and sent in parallel, and this call blocks until both
-        /// complete. A faulted task makes Task.WaitAll throw an AggregateException, which is not
-        /// caught here or in InsertMeasures.
-        /// </summary>
-        private bool InsertDetectorMeasures(Detector detector, DateTime measureTime)
+        /// The TM measurement is always built and sent. When requireCd is set the CD measurement
+        /// is sent in parallel and both must succeed; otherwise the TM result alone decides. This
+        /// call blocks until the sends complete. A faulted task makes Task.WaitAll throw an
+        /// AggregateException, which is not caught here or in InsertMeasures.
+        /// </summary>
+        private bool InsertDetectorMeasures(Detector detector, DateTime measureTime, bool requireCd)
         {
             if (countAggregateMeasuresForTm.ContainsKey(detector.DetectorID))
             {
                 Task<bool> resultTm = InsertTmDetectorMeasuresAsync(detector, measureTime);
+                if (!requireCd)
+                {
+                    Task.WaitAll(resultTm);
+                    return resultTm.Result;
+                }
+
                 Task<bool> resultCd = InsertCdDetectorMeasuresAsync(detector, measureTime);
                 Task.WaitAll(resultTm, resultCd);
 
@@ -243,6 +265,14 @@
                 return await SendDetectorMeasurementAsync(detector.GUID, measurement);
             }
             return false;
+        }
+
+        /// <summary>
+        /// A measure has a class when its class name is neither null, empty nor only whitespace.
+        /// </summary>
+        private static bool HasClass(MeasureDto measure)
+        {
+            return !string.IsNullOrWhiteSpace(measure.Class);
         }
 
         private bool ManageClass(string className)
